CgfxAttributeValueFloat4Builder only exchanges its value as a double array. A caller who wants the x, y, z and w of a float4 must index the array by hand, and a caller who sets them must build an array of the right length first. Let callers read and write the four components directly, under the existing GetFloat4Value and SetFloat4Value names. Reading components should throw InvalidOperationException when the table does not hold exactly four doubles. The array forms must keep working unchanged.

The builder stands for a float4, yet its only public view of the value is a table of doubles whose length is not fixed. The getter hands back whatever Utilities.JAM.ToDoubleArray makes from num and zero, and the setter sends doubleTableValue.Length as the count. Nothing on the managed side says that a float4 has four components, so each caller has to supply that knowledge, either through indexes 0 to 3 or through the length of the array it builds.

I want a component view beside the array view. For writing, that is an overload of SetFloat4Value with four double parameters; for reading, an overload of GetFloat4Value with four out parameters. I prefer overloads to a new value type, because a struct would be one more public type for a class that is already marked obsolete. I also prefer them to a length check in the array setter. Such a check would change what existing callers get, since any array is passed to the native function today and only its return code decides whether the call fails.

Both overloads should go through the array methods and not call the imported functions themselves. That way StartCall, Lookup and the NXException.Create(error) path stay in one place per direction, and a native failure surfaces in the same way whichever form the caller picks. The new members carry the same Obsolete text as the existing ones, because the deprecation applies to the class as a whole.

With the present setter, new double[] { 0.25, 0.5, 0.75, 1.0 } sends a count of 4, while an array that lacks the last element sends a count of 3 and leaves the verdict to the native side. With the component overload, SetFloat4Value(0.25, 0.5, 0.75, 1.0) always builds a four-element array and sends 4, and leaving out a component no longer compiles. On the reading side, a table of those four doubles gives x = 0.25, y = 0.5, z = 0.75 and w = 1.0.

The awkward case is a table whose count is not 4. If it holds three doubles, the array getter returns three elements, and that has to stay so. The component getter cannot fill w from such a table, and inventing a zero would hide the mismatch, so it throws InvalidOperationException. A table of five is refused as well, because dropping the fifth value silently would be just as misleading. ToDoubleArray probably returns an empty array for a count of zero, but that still has to be checked, so the condition also treats a null result as a table without four components.

Existing calls keep their meaning, because the new overloads differ from the old ones in parameter count; even SetFloat4Value(null) still binds to the array form. Only code that looks these methods up by name alone through reflection would now find two matches. The header comment speaks of one getter and one setter, so it has to describe both views. A test should pin down the component order in both directions, the exception for tables of three and five doubles, and an unchanged array result for those same tables.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native builder that holds a variable-length table of doubles and exposes it through one
- * getter and one setter. Each method first calls Utilities.JAM.StartCall, then resolves the
- * builder's tag to a native handle with Utilities.JAM.Lookup, calls the imported function, and
- * throws NXException.Create(error) for any nonzero return code.
+ * Wraps a native builder that holds a variable-length table of doubles and exposes it both as an
+ * array and as four separate components, x, y, z and w in table order. Each array method first
+ * calls Utilities.JAM.StartCall, then resolves the builder's tag to a native handle with
+ * Utilities.JAM.Lookup, calls the imported function, and throws NXException.Create(error) for any
+ * nonzero return code. The component overloads go through the array methods; the reading one also
+ * throws InvalidOperationException when the table does not hold exactly four doubles.
  */
 namespace NXOpen.Display
 {
@@ -41,6 +43,22 @@
         }
 
         [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class..")]
+        public void GetFloat4Value(out double x, out double y, out double z, out double w)
+        {
+            double[] values = GetFloat4Value();
+            // The native table carries its own count, so a table of any other size is reported
+            // instead of being cut short or filled up.
+            if (values == null || values.Length != 4)
+            {
+                throw new InvalidOperationException("The attribute value does not hold exactly four components.");
+            }
+            x = values[0];
+            y = values[1];
+            z = values[2];
+            w = values[3];
+        }
+
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class..")]
         public void SetFloat4Value(double[] doubleTableValue)
         {
             Utilities.JAM.StartCall();
@@ -52,5 +70,12 @@
                 throw NXException.Create(error);
             }
         }
+
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class..")]
+        public void SetFloat4Value(double x, double y, double z, double w)
+        {
+            // The array built here always has four elements, so the native side gets a count of 4.
+            SetFloat4Value(new double[] { x, y, z, w });
+        }
     }
 }
